PartCustomSpecInfoList can give the specifications of one part, but not of a chosen set of parts. Anyone who needs several parts has to fetch a separate list for each and join the results by hand, with a trip through the data portal every time. We want GetInfoList to accept a sequence of part IDs and return one read-only list holding the specifications of all of them, grouped by part in the order asked for. A part given twice must not have its specifications appear twice, and no parts should give an empty list. The existing overloads must return what they return today.

The part query is the narrow point here. GetInfoList(int partID) checks permission and hands a bare int to the data portal, and the matching DataPortal_Fetch opens a connection manager, runs Inventory.PartCustomSpecGetAllByPartID with @p_PartID, and adds one PartCustomSpecInfo for each row. Nothing on that path accepts more than one ID. The unfiltered fetch on Inventory.PartCustomSpecGet goes too far the other way, since it adds every row the procedure returns.

So a caller with a selection of parts has two poor choices: ask once per part, or load everything and sift it. Asking once per part means a portal trip and a connection manager for each part, and it ends with several lists instead of one. The lists are locked after loading, so the caller cannot fold one into another and has to copy the children into a collection of its own. That loses the type that the rest of the code probably expects to bind to or pass around.

Take parts 7, 12 and 7 again, a selection that can easily come from a set of order lines. Suppose part 7 has two specifications and part 12 has three. Today that is three calls, three lists with 2, 3 and 2 children, and seven children after joining them, two of which are repeats. With the new overload the same sequence becomes one portal call whose criteria holds 7 and 12. The part procedure runs twice, and the result is one list of five children: the two for part 7 first, then the three for part 12.

The obvious alternative is a procedure that takes a set of IDs, so that the database is asked only once. That needs a database object that would have to be written and rolled out together with this class, and a decision on how to pass a set through CreateParameter. The existing part procedure already returns the right rows for one part, so I prefer to repeat it inside one fetch. The cost is still one procedure run per distinct part, but the portal trip and the connection manager are shared. For a selection of ordinary size that is the larger part of the saving. A caller with thousands of parts would still want a set-based procedure, and the public overload would not have to change if one came later.

I also want the loop on the server side of the portal, not in the factory method. If GetInfoList called the int overload in a loop and merged the results, every part would still cross the portal, and the factory would have to unlock a finished list to fill it. A fetch overload of its own follows the way the class already works, where the type of the criteria picks the DataPortal_Fetch that runs.

That calls for a criteria type, and it has to be careful about what it holds. The parameter is IEnumerable<int>, so that an array, a List<int> or a lazy query can all be passed. A lazy query is generally not serializable, and the portal may carry the criteria to another process. CriteriaParts therefore copies the IDs into its own List<int> in the constructor. The sequence is walked once, on the caller's side, before the portal is involved. Passing the caller's object straight through would work for an array and fail for a query, which would be an unpleasant surprise to meet only in a remote setup.

The copy is also the right moment to drop repeats. An ID goes in only if the list does not hold it yet, so the first mention fixes its position. A Contains check on a list grows with the square of the number of IDs, but each distinct ID costs a procedure run anyway, and that will far outweigh a scan over integers. A dictionary beside the list would keep the order just as well, but it is more machinery than this needs.

The row order needs stating precisely. Parts come out in the order of their first mention, and within one part the rows stay in whatever order the procedure returns them, because the reader loop adds them as they arrive. I sort nothing. Whether a child exposes its part ID is something I still have to check in PartCustomSpecInfo. If it does not, a caller can rely on the grouping but cannot tell where one part ends and the next begins.

An empty sequence gives a criteria with no IDs. The loop then has nothing to do, no procedure runs, and the list comes back empty and locked. A part with no specifications simply contributes no rows. I do not fall back to the unfiltered query when no parts are given: an empty selection that suddenly returned every specification would be the worst possible reading of the request. A null sequence is a caller's mistake and fails in the criteria constructor, before anything is fetched.

If one procedure run fails halfway, the exception leaves the fetch and the caller gets no list at all. I think that is right, because a list silently missing its last parts would look complete. The runs are separate reads, so a specification saved between two of them can show up for a later part. Fetching the parts one at a time has the same property today, so nothing gets worse.

All of this needs the part query to be callable from two fetches, and the reader loop is already written out in full in all three existing ones. Adding a fourth copy would be hard to defend. I move the loop into AddRows, which takes a prepared command, and the part command with its single parameter into AddRowsForPart, which takes the connection manager and an ID. The unfiltered and category fetches keep building their own commands and only hand them to AddRows. The int fetch becomes one call to AddRowsForPart, so single and multiple parts cannot drift apart in procedure name or parameter.

For the existing overloads the result stays as it is. GetInfoList(7) still runs Inventory.PartCustomSpecGetAllByPartID once with @p_PartID set to 7 and adds the same children in the same order. The reader is still disposed before its command, because the using blocks nest as they do now, only across two methods. That matters more in the new fetch: each reader has to be closed before the next command runs on the shared connection, and AddRows guarantees it by disposing the reader before it returns. I should still confirm that the connection manager is happy to create several commands in its lifetime, which it probably is.

Overload resolution is safe. An int argument does not convert to IEnumerable<int>, so calls with one or two integers bind exactly as before. At the portal, a bare int and a CriteriaParts are unrelated types, so each finds its own fetch. I leave out a variant for several parts within one category. The need described is for specifications by part, and the category overload can be widened along the same lines if someone asks for it.

Tests should pin the order and the repeats first: 7, 12, 7 gives the children of 7 and then those of 12, each once, and 12, 7 gives the reverse grouping. An empty array should give a list with a count of zero that is still read-only, and a one-element sequence should match the int overload for the same part. One test should pass a lazy query through a portal that really serializes the criteria, since that is the case the copy exists for. The three older overloads deserve a comparison against known rows as well, because their reading now goes through shared code.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only collection of PartCustomSpecInfo objects from one of three stored-procedure
- * queries: all specifications, those for a part, or those for a part within one category. Each
+ * queries: all specifications, those for a part, or those for a part within one category. The part
+ * query can also be repeated for several parts, with all rows collected in one list. Each
  * public GetInfoList overload checks permission and hands the data portal a criteria of a
  * different type, and the portal calls the DataPortal_Fetch overload that matches it. Every fetch
  * unlocks the list, adds one child for each reader row through the child's reader constructor, and
  * then locks the list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 
@@ -55,6 +57,16 @@
 			return DataPortal.Fetch<PartCustomSpecInfoList>(partID);
 		}
 
+		/// <summary>
+		/// Collects the specifications of several parts in one list, part by part in the order given.
+		/// A part ID that is given more than once is loaded only once.
+		/// </summary>
+		public static PartCustomSpecInfoList GetInfoList(IEnumerable<int> partIDs)
+		{
+			if (!CanGetObject()) throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartCustomSpecInfoList"));
+			return DataPortal.Fetch<PartCustomSpecInfoList>(new CriteriaParts(partIDs));
+		}
+
 		#endregion
 
 		#region Data Access
@@ -74,13 +86,7 @@
 				// result leaves the list empty and raises no error.
 				using (CommandWrapper cw = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.PartCustomSpecGet"))
 				{
-					using (NullableDataReader dr = new NullableDataReader(cw.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							this.Add(new PartCustomSpecInfo(dr));
-						}
-					}
+					AddRows(cw);
 				}
 			}
 
@@ -100,18 +106,7 @@
 
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				using (CommandWrapper cw = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.PartCustomSpecGetAllByPartID"))
-				{
-					cw.Parameters.Add(cm.CreateParameter("@p_PartID", criteria));
-
-					using (NullableDataReader dr = new NullableDataReader(cw.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							this.Add(new PartCustomSpecInfo(dr));
-						}
-					}
-				}
+				AddRowsForPart(cm, criteria);
 			}
 
 			IsReadOnly = true;
@@ -133,23 +128,86 @@
 					cw.Parameters.Add(cm.CreateParameter("@p_PartID", criteria.PartID));
 					cw.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecCategoryID", criteria.PartCustomSpecCategoryID));
 
-					using (NullableDataReader dr = new NullableDataReader(cw.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							this.Add(new PartCustomSpecInfo(dr));
-						}
-					}
-				}
-			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+					AddRows(cw);
+				}
+			}
+
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Runs the part query once for each part over one connection, so the rows are grouped by
+		/// part in the order of the criteria. Without any parts the list stays empty.
+		/// </summary>
+		private void DataPortal_Fetch(CriteriaParts criteria)
+		{
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
+			{
+				foreach (int partID in criteria.PartIDs)
+				{
+					AddRowsForPart(cm, partID);
+				}
+			}
+
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Adds the specifications of one part. The list must already be unlocked.
+		/// </summary>
+		private void AddRowsForPart(ZennotiaConnectionManager cm, int partID)
+		{
+			using (CommandWrapper cw = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.PartCustomSpecGetAllByPartID"))
+			{
+				cw.Parameters.Add(cm.CreateParameter("@p_PartID", partID));
+
+				AddRows(cw);
+			}
+		}
+
+		/// <summary>
+		/// Adds one child for each row the command returns. The reader is closed on return, so the
+		/// connection is free for the next command.
+		/// </summary>
+		private void AddRows(CommandWrapper cw)
+		{
+			using (NullableDataReader dr = new NullableDataReader(cw.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					this.Add(new PartCustomSpecInfo(dr));
+				}
+			}
 		}
 
 		#endregion
 
 		#region Criteria
+
+		/// <summary>
+		/// Keeps its own list of IDs, because the sequence a caller passes may not be serializable
+		/// and may name a part more than once. The first mention of a part sets its position.
+		/// </summary>
+		[Serializable()]
+		private class CriteriaParts
+		{
+			private readonly List<int> _partIDs = new List<int>();
+
+			public IList<int> PartIDs { get { return _partIDs; } }
+
+			public CriteriaParts(IEnumerable<int> partIDs)
+			{
+				foreach (int partID in partIDs)
+				{
+					if (!_partIDs.Contains(partID)) _partIDs.Add(partID);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Marked serializable because the data portal may carry the criteria to another process.
